ManipulationOptions keeps find/replace items and mail merges in two typed lists that share one execution order, but that order can only be set by handing over the whole sequence. Code that adds one item through FindReplaceOptions or MailMergeOptions leaves it with whatever Order it already has, so it can run at the wrong point. Callers should be able to append an item, insert one at a given position, or remove one by position, with the remaining items renumbered to match. An unsupported item or a bad position must be refused without changing anything. Existing members must behave as they do now.

The class holds one logical sequence split across two lists, and a position in that sequence lives in each item's Order value. The only member that assigns those values is SetManipulationItems: it replaces everything, and each kept item's Order becomes its index in the input. That suits an editor that owns the whole sequence, and the edit control does work this way, building a fresh ManipulationOptions and passing it a complete list. It does not suit code that wants to change one step.

For one step, the inviting route is the public FindReplaceOptions or MailMergeOptions list. Neither knows anything of the other, and adding to a plain List gives the item no new Order. Say find/replace A has Order 0, merge M has Order 1, and I add a find/replace B that still carries Order 0 to FindReplaceOptions. The Orders are now 0, 0 and 1, so the sorted sequence puts B level with A and ahead of M, although the caller most likely meant it to come last. The task module walks GetManipulationItems, so this affects the run as well as the display.

What I want is three operations on the shared sequence: append, insert at a position, and remove at a position. I build them on the two members that already define the sequence. InsertManipulationItem takes the sorted items, puts the new one at the index and hands the result to SetManipulationItems, which splits and renumbers it. With A and M as above, AddManipulationItem on B computes index 2, the sequence becomes A, M, B and the Orders are 0, 1, 2. Inserting B at index 1 instead gives A, B, M, with M moving from Order 1 to 2.

The alternative is to shift Orders in place: bump every item at or after the index and add the new one to its own list. That touches less, but it repeats the numbering rule in a second spot and has to cope with sequences that already contain gaps or ties. Going through SetManipulationItems keeps one rule and repairs such gaps along the way. These sequences are probably short, so rebuilding them costs little.

Another option is to make the typed lists assign Order themselves when something is added. That would mean a custom collection behind properties typed as List, and the activity and its proxy loop over those properties directly. I would rather leave the property types and their behaviour alone and say in their comments that a direct add keeps the item's existing Order, pointing to the new method.

The index needs a clear meaning. SetManipulationItems drops an item of neither supported type but lets it use up its index, so Orders can be 0 and 2 with nothing at 1. An index matched against Order would be ambiguous there. I define it as a position in the list that GetManipulationItems returns, and say so on that method. With Orders 0 and 2, inserting at index 1 puts the new item between the two and the result is 0, 1, 2. Items that already share an Order are a different matter: the new methods take whichever sequence the sort yields and fix it in the new numbers.

Silently dropping an unsupported item is tolerable in a bulk call but confusing when the caller passes exactly one. InsertManipulationItem therefore throws ArgumentException when the item is neither a FindReplaceItemOption nor a MailMergeOptions. A null fails both type tests, so the same check covers it. SetManipulationItems keeps its lenient behaviour, and its comment now mentions the difference. A bad index makes List.Insert or List.RemoveAt throw ArgumentOutOfRangeException on the merged list, before SetManipulationItems clears anything, so a failed call leaves the options as they were.

Removal is by position and not by item. List.Remove depends on equality, and if items compare by value, two identical find/replace steps could not be told apart and the wrong one might go. A position is unambiguous. From A, M, B, RemoveManipulationItemAt(0) leaves M with Order 0 and B with Order 1.

Two effects deserve care. An instance has only one Order, so inserting the same object twice would leave both entries with the later number; I state in the parameter comment that it must not already be present. Also, since SetManipulationItems refills both lists, a caller must not insert or remove while looping over FindReplaceOptions or MailMergeOptions, and each typed list ends up in execution order even if it was not before.

Tests should pin down the append after a mixed sequence, an insert at 0, in the middle and at the end, and a removal that closes the numbering, checking both the returned sequence and the Order values. They should also start from Orders 0 and 2 to show that the index is a position, and confirm that a null item and an index of -1 or one past the allowed range throw and leave both lists and all Orders untouched. The element names and serialization need no change for this, because the operations only use Order values the class already assigns.

@@ -3,7 +3,8 @@
  * mail merges, and keeps their shared execution order in each item's Order value.
  * SetManipulationItems splits one sequence into the two lists and sets Order from each item's
  * position. GetManipulationItems merges the lists back and sorts them, with this class acting as
- * the comparer. The class also deep-clones, compares, and reads and writes XML with the
+ * the comparer. Single items can be added, inserted and removed by their position in that
+ * sequence, which renumbers it. The class also deep-clones, compares, and reads and writes XML with the
  * find/replace list before the mail merge list, and a nested attribute turns the sorted items into
  * summary text.
  */
@@ -47,7 +48,9 @@
     public const string XmlElementMailMergeOptions = "MailMerges";
 
     /// <summary>
-    /// Gets or sets the find replace options
+    /// Gets or sets the find replace options. An item added straight to this list keeps the Order
+    /// it already has; use AddManipulationItem or InsertManipulationItem to give it a place in the
+    /// shared execution order.
     /// </summary>
     public List<FindReplaceItemOption> FindReplaceOptions
     {
@@ -58,7 +61,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the mail merge options
+    /// Gets or sets the mail merge options. As with FindReplaceOptions, an item added straight to
+    /// this list keeps the Order it already has.
     /// </summary>
     public List<MailMergeOptions> MailMergeOptions
     {
@@ -67,7 +71,8 @@
     }
 
     /// <summary>
-    /// Gets all manipulation items sorted by execution order.
+    /// Gets all manipulation items sorted by execution order. An item's position in the returned
+    /// list is the index that InsertManipulationItem and RemoveManipulationItemAt work with.
     /// </summary>
     public List<ManipulationItem> GetManipulationItems()
     {
@@ -91,7 +96,7 @@
       // Replaces all current items, and each kept item's Order becomes its index in the input. For
       // example, [find/replace, merge, find/replace] gets Orders 0, 1 and 2 split across the two
       // lists. An item of neither type is dropped but still uses up its index, which leaves a gap
-      // in the Order values.
+      // in the Order values. InsertManipulationItem rejects such an item instead.
       findReplaceOptions.Clear();
       mailMergeOptions.Clear();
       for (int i = 0; i < manipulationItems.Count; i++)
@@ -108,6 +113,47 @@
           item.Order = i;
         }
       }
+    }
+
+    /// <summary>
+    /// Adds an item to the end of the execution order.
+    /// </summary>
+    /// <param name="item">The find/replace item or mail merge to add.</param>
+    public void AddManipulationItem(ManipulationItem item)
+    {
+      InsertManipulationItem(findReplaceOptions.Count + mailMergeOptions.Count, item);
+    }
+
+    /// <summary>
+    /// Inserts an item at a position in the execution order and renumbers all items to match.
+    /// </summary>
+    /// <param name="index">The position in the sorted sequence, not an Order value.</param>
+    /// <param name="item">
+    /// The find/replace item or mail merge to insert. The instance must not be in the sequence
+    /// already, because it can hold only one Order value.
+    /// </param>
+    public void InsertManipulationItem(int index, ManipulationItem item)
+    {
+      if (!(item is FindReplaceItemOption || item is MailMergeOptions))
+      {
+        throw new ArgumentException("The item must be a find/replace item or a mail merge.", "item");
+      }
+
+      // An index out of range throws on the merged list, before either stored list is changed.
+      List<ManipulationItem> items = GetManipulationItems();
+      items.Insert(index, item);
+      SetManipulationItems(items);
+    }
+
+    /// <summary>
+    /// Removes the item at a position in the execution order and renumbers the remaining items.
+    /// </summary>
+    /// <param name="index">The position in the sorted sequence, not an Order value.</param>
+    public void RemoveManipulationItemAt(int index)
+    {
+      List<ManipulationItem> items = GetManipulationItems();
+      items.RemoveAt(index);
+      SetManipulationItems(items);
     }
 
     #region ICloneable Members
